Checking a tree quest's season and level tasks against what is left in the game can take away progress the player has already earned. When fewer seasons or levels remain than the whole task asks for, progress is reset to the shortfall, even if the player is already past that point. A finished task can become unfinished again. The check should compare what the player still lacks with what is still available, credit only the part that can no longer be done, and never lower progress. Other kinds of task should stay untouched by it.

The purpose of CheckTasks is to keep a quest completable near the end of the game. If a condition asks for more seasons or levels than the player has left, the impossible part is given away as progress. Two quest types are involved, FinishSeason and Levels, and CheckTasks calls CheckTaskAmountAvailable once for each. That helper walks the conditions, works out how much is still available, and writes Done when the amount falls short.

The fault is in what it compares. It sets initialTask to the full Task of the condition and checks the available amount against that. What the player has already done never enters the comparison. When the available amount is smaller than Task, Done is overwritten with initialTask - actualTask, whatever value it held before. That is right for a condition at zero, but can be wrong for one that is partly or wholly done.

A levels condition shows it. Take Task 10 while 12 levels remain. The player completes five, so Done is 5 and the remaining count comes to 7. The player needs five more and has seven to play, so nothing should be credited. The present code sees that 7 is less than 10 and writes 10 - 7, so Done falls from 5 to 3. The quest now asks for all seven remaining levels.

The season case can be worse, because a finished condition can reopen. Take FinishSeason with Task 3 and Done 3, season 52 unopened and season 51 opened. The loop counts one unopened season and stops, so actualTask is 1 and Done becomes 2. IsCompleted asks whether Done is below Task, so it now answers false for a condition that was met a moment earlier. Whether a player meets this depends on when the check runs relative to the reward, which still has to be checked, but the method should not be able to do it at all.

The correct comparison is between what is missing, Task minus Done, and what is available. If the available amount covers the missing amount, the condition is still reachable and must be left alone. If not, Done should rise to Task minus the available amount, so that what is still missing equals what the player can still do. Because this happens only when available is below missing, the new value is always greater than the old one. Never lowering progress then follows from the condition itself and needs no separate safeguard.

In the first example the missing amount is 5 and the available amount is 7, so Done stays 5. In the second the missing amount is 0 and the condition is skipped before anything is counted, so Done stays 3. Where the credit is deserved, the result matches today's. With Task 10, Done 5 and two levels left, the present code writes 8, and the new code finds 2 below 5 and also writes 8. With Task 3, Done 0 and only season 52 unopened, both give 2.

A smaller remedy would be to take the larger of the old Done and the computed shortfall in the final assignment. It would give the same numbers, and I considered it seriously. It would leave the reasoning in terms of the whole task, though, with a maximum hiding the fact that the wrong quantities are being compared. The helper is also awkward in shape: it receives a type, filters conditions by it, and then switches on the same type inside the loop. I prefer to let the rule read the way it is meant.

So CheckTasks makes one pass over Conditions and holds the rule itself. GetAvailableAmount chooses the count for a quest type, and CountUnopenedSeasons and CountLevelsLeft each do one count. GetMissingAmount holds the subtraction, and IsCompleted uses it too, so the completion test and the check share one meaning of missing. For IsCompleted this is only a restatement: a missing amount above zero is the same as Done below Task, and a quest without conditions still counts as completed.

A single pass meets every kind of condition, which matters for the default branch. Today that branch logs an exception for an unhandled type, but the two calls in CheckTasks pass only handled types, so it never runs. If I kept the logging, an ordinary ToysOnTree condition would start producing errors. The default therefore returns the amount that was asked for, meaning that nothing is known to limit that type. Available then equals missing, and such a condition is not changed, just as it is not changed now.

The season count keeps its order: it starts at 52, goes downward and stops at the first opened season. Its upper bound becomes the missing amount in place of the whole task, which is enough because the caller only needs to know whether the count falls short. I give 52 a local name and do not swap it for Constants.MAX_SEASON_COUNT. The two are probably equal, but if they are not, the swap would quietly alter which seasons are counted, and that is a separate question.

The levels formula also stays as it is, since nothing in it is at fault here. It can go below zero in principle, when OpenedSeason has reached the maximum and OpenedLevel is still subtracted. The present code would then compute a Done larger than Task. I floor the count at zero with Mathf.Max, so the most that can be credited is the whole task, and CheckTasks no longer relies on anything else to keep Done within it.

For callers, the signatures of CheckTasks and IsCompleted do not move, and neither do the stored fields. Tree17QuestWithTimerData derives from this class, so timed quests should get the corrected check along with the plain ones, unless that class replaces it, which is worth a look. Progress already lowered in a save is not restored, because the stored numbers do not say what was lost. The comment at the top should also state the promise that progress is never lowered.

Tests should pin the promise from both sides. A partly done levels condition with enough levels left keeps its Done, and a completed season condition stays completed when few seasons remain. Conditions that cannot be finished rise to 8 and 2 in the examples above, and a negative levels count credits exactly the full task. Running the check twice in a row should give the same result as running it once, since after the first run missing never exceeds available. A ToysOnTree condition should come through unchanged and without a logged exception.

@@ -1,7 +1,7 @@
 /*
  * Saves one quest as its reward decor, its conditions and Hours, and rebuilds a TreeQuest from
  * them. It also advances condition progress and tests completion. CheckTasks raises progress for
- * tasks that can no longer be reached given the opened seasons and levels.
+ * tasks that can no longer be reached given the opened seasons and levels, and never lowers it.
  */
 using System.Collections.Generic;
 using Tree;
@@ -74,58 +74,68 @@
 		{
 			foreach (var c in Conditions)
 			{
-				if (c.Done < c.Task)
+				if (GetMissingAmount(c) > 0)
 					return false;
 			}
 			return true;
 		}
 		
+		/// <summary>
+		/// Credits the part of each condition that can no longer be done, so that the missing
+		/// amount never exceeds what is still available. Progress is never lowered.
+		/// </summary>
 		public void CheckTasks()
 		{
-			CheckTaskAmountAvailable(this, TreeQuestType.FinishSeason);
-			CheckTaskAmountAvailable(this, TreeQuestType.Levels);
+			foreach (var condition in Conditions)
+			{
+				int missing = GetMissingAmount(condition);
+				if (missing <= 0)
+					continue;
+				int available = GetAvailableAmount(condition.Quest, missing);
+				// With Task 10, Done 5 and 2 levels left, Done becomes 10 - 2 = 8; with 7 levels
+				// left the condition is still reachable and Done stays 5.
+				if (available < missing)
+					condition.Done = condition.Task - available;
+			}
 		}
 		
-		private static void CheckTaskAmountAvailable(Tree17QuestData questToCheck, TreeQuestType type)
+		private static int GetAvailableAmount(TreeQuestType type, int missing)
 		{
-			foreach (Tree17QuestConditionData questCondition in questToCheck.Conditions)
+			switch (type)
 			{
-				if (questCondition.Quest != type)
-					continue;
-				int initialTask = questCondition.Task;
-				int actualTask = initialTask;
-				switch (type)
-				{
-					case TreeQuestType.FinishSeason:
-						actualTask = 0;
-						// Counts unopened seasons from 52 downward, stopping at the first opened
-						// one. With Task 3, season 52 unopened and 51 opened, actualTask is 1.
-						for (int i = 0; i < initialTask; i++)
-						{
-							if (UserDataHolder.IsSeasonOpened(52 - i))
-								break;
-							actualTask++;
-						}
-						break;
+				case TreeQuestType.FinishSeason:
+					return CountUnopenedSeasons(missing);
+				case TreeQuestType.Levels:
+					return CountLevelsLeft();
+				default:
+					// Nothing limits the other quest types, so all that is missing is available.
+					return missing;
+			}
+		}
+		
+		private static int CountUnopenedSeasons(int limit)
+		{
+			const int lastSeason = 52;
+			int count = 0;
+			// Counts from the last season downward, stopping at the first opened one or at the
+			// limit. With limit 3, season 52 unopened and 51 opened, the count is 1.
+			while (count < limit && !UserDataHolder.IsSeasonOpened(lastSeason - count))
+				count++;
+			return count;
+		}
 					
-					case TreeQuestType.Levels:
-						OpenedLevelData position = UserDataHolder.GetOpenedLevel();
-						// Levels still to be played: seasons not yet reached times levels per
-						// season, minus the opened level.
-						actualTask = (Constants.MAX_SEASON_COUNT - position.OpenedSeason) * Constants.MAX_LEVEL_IN_SEASON - position.OpenedLevel;
-						break;
+		private static int CountLevelsLeft()
+		{
+			OpenedLevelData position = UserDataHolder.GetOpenedLevel();
+			// Levels still to be played: seasons not yet reached times levels per season, minus
+			// the opened level. Never negative, so no more than the whole task is credited.
+			int left = (Constants.MAX_SEASON_COUNT - position.OpenedSeason) * Constants.MAX_LEVEL_IN_SEASON - position.OpenedLevel;
+			return Mathf.Max(0, left);
+		}
 					
-					default:
-						// An unhandled type is logged and keeps actualTask equal to initialTask,
-						// so Done is left unchanged.
-						Debug.LogException(new System.Exception("TreeQuest.GenerateNew.CheckIfAnyLeft: \"" + type + "\" is not implemented"));
-						break;
-				}
-				// Done is overwritten with the part of the task that cannot be reached; in the
-				// season example above it becomes 3 - 1 = 2.
-				if (actualTask < initialTask)
-					questCondition.Done = initialTask - actualTask;
-			}
+		private static int GetMissingAmount(Tree17QuestConditionData condition)
+		{
+			return condition.Task - condition.Done;
 		}
 	}
 }
